When NW7 rejects a code, its drawing methods can leave the caller's Graphics in a bad state. With a rotation set, a code such as "A123" (start/stop character at one end only) throws after the caller's Graphics has been rotated, and the rotation is never undone. DrawDelicate can also draw part of a barcode before it reaches an unknown character. WriteSVG overwrites the target file and then deletes it.

Bad codes should be rejected before anything is touched, with the same exceptions as today. The four copies of the encoding table and start/stop rules should become one.

Every worker in this class (pDraw, pDrawDelicate, pDrawDirect, pWriteSVG) repeats the same three steps. It uppercases the code and decides whether to wrap it in C characters. It rejects a code that has an A–D character at one end only. It then looks each character up in c128CharSet and reports the first one that is missing. The problem is when these checks run. In the three bitmap workers they run after the file canvas has been created with GetCanvasAndGraphics, and after the caller's transform has been replaced by the cm.Rotate matrix. Each failure path then has to undo that by hand, and the undo steps differ from path to path.

The one-sided start/stop branch only cleans up in file mode: `if(pImgFilePath != null) { pG.Dispose(); bmp.Dispose(); pG = orgG; }` and then the throw. In screen mode with a rotation it throws while pG.Transform still holds the rotated and scaled matrix. Take Draw("A123", …) with RotateAngle 90 on a screen Graphics. The head is "A" and the tail is "3", so the one-sided branch throws errNW7BadChar("A123"). Everything the caller draws afterwards is rotated by 90 degrees about the barcode origin. pDrawDelicate and pDrawDirect have the same branch and the same gap. Only the unknown-character branch restores `org` before throwing.

pDrawDelicate has a second problem. Its unknown-character check sits inside the per-character loop that lays out and fills the bars. For "12E4", which is wrapped as "C12E4C", the characters C, 1 and 2 are probably already painted on the caller's surface when E is looked up and rejected. The caller gets an exception and also a stray half barcode. pDrawDirect avoids this only because its measuring pass, which draws nothing, reaches the character first.

pWriteSVG runs the start/stop check after opening the XmlTextWriter on pFilePath, which creates or truncates the file. Its failure path closes the writer and deletes the file. A bad code therefore destroys any file that already existed at that path, even though nothing new is written.

I considered fixing each failure path on its own: restore the transform in the one-sided branch, and wrap the loops in try/finally. That would mean four more copies of cleanup code. It would also do nothing about the partial drawing in pDrawDelicate, because paint cannot be taken back. The code already has everything needed to decide validity: the uppercased text returned by GetParaBarcodeOffice and the constant table. Nothing else about the surface matters. So I am moving the decision ahead of every side effect, and the cleanup branches for bad characters are no longer needed.

I am adding a small region with two static members and two helpers. The character set and pattern table become static readonly fields, keeping their existing names c128CharSet and c128. That way the lookup lines already in the loops (`c128CharSet.IndexOf(cChar)`, `c128[cNo]`) resolve to them unchanged, and the per-method locals can go. There are four copies today, and each must stay aligned entry for entry with its pattern list. One copy removes that risk.

pResolveStartStop takes the uppercased code and returns the wrapped string, with an out flag saying whether the start/stop characters came from the input. pDraw needs that flag to decide when to print startCode and stopCode in the caller's case. A one-argument overload serves the other workers. pIsStartStopChar replaces the long chains of `== "A" || … == "D"`.

The helper keeps the existing order of checks, so callers see the same exceptions. The one-sided test comes first and throws errNW7BadChar with the whole uppercased code. Then every character of the wrapped string is checked in order, and the first one missing from the table is thrown as errNW7BadChar(cChar). So "A1E" still reports "A1E", not "E", and "12E4" still reports "E". An empty code still fails in Substring(0, 1) with the same ArgumentOutOfRangeException as before. In pDraw that Substring call already ran before the canvas. In the other bitmap workers it now runs earlier too, so even that failure leaves pG alone.

In pDraw the call goes right after `tmp = tmp.ToUpper();`. That is after startCode and stopCode are taken from the caller's casing and before the Bitmap and canvas are set up. The later block, with headChar and tailChar and its file-mode cleanup, goes away, along with the unknown-character branch in the measuring loop. That loop still sums WIDTH exactly as before. In pDrawDelicate and pDrawDirect, StartStop_ is declared and resolved directly under the GetParaBarcodeOffice line. The canvas, rotation and adjuster code that follows is unchanged. The in-loop checks that restored `org` and disposed the canvas are dropped, because cNo can no longer be -1 there.

In pWriteSVG, `code` and `tmp` are computed before the XmlTextWriter is constructed. The ".svg" extension is still appended first, so a null path fails the same way it does today. The in-loop check that closed the writer and deleted the file is removed too.

Several comments become false and need fixing. The pG field comment says pG is restored before the bad-character throws; those throws now happen before pG is ever swapped. The comment above `Matrix org` in pDraw says the transform is restored before the character-table error; that error no longer happens after the rotation. The explanatory comments on the start/stop rules ("a123b" becoming "A123B", "A123" throwing, "123" becoming "C123C") move into the helper with the logic they describe.

Callers will see three differences. With a rotation, the screen-mode Graphics keeps its original transform when a one-sided start/stop code is rejected. DrawDelicate draws nothing for a code containing an unknown character. WriteSVG with a bad code neither creates the file nor removes one that already exists at that path. Valid codes take exactly the same path as before, because the wrapped string and the flag are identical to what each worker computed itself.

A test should pin these points. Draw, DrawDelicate and DrawDirect with RotateAngle set and code "A123" should throw errNW7BadChar and leave the Graphics transform equal to what it was before the call. DrawDelicate with "12E4" and text enabled should leave a blank bitmap. WriteSVG with "A123", pointed at an existing file, should throw and leave that file's contents unchanged. The exception arguments should stay "A123" for the one-sided case and "E" for "12E4". A valid code such as "a123b" should still print "a" and "b" in pDraw's text when DispStartStopCode is true.

@@ -27,8 +27,8 @@
 	{
 		/// <summary>
 		/// Target surface. In file mode it is temporarily replaced by the Graphics of a bitmap
-		/// canvas, and restored from orgG at the end of the worker and before the bad-character
-		/// throws.
+		/// canvas, and restored from orgG at the end of the worker. Codes are resolved and checked
+		/// before the swap, so a bad-character throw never leaves pG replaced.
 		/// </summary>
 		private Graphics pG;
 		/// <summary>
@@ -282,6 +282,88 @@
 		}
 
 		#endregion プロパティ
+		#region 共通処理
+
+		/// <summary>
+		/// Characters that NW-7 can encode. A character's position in this string is its index
+		/// into c128, so the two must stay aligned entry for entry.
+		/// </summary>
+		private static readonly string c128CharSet = "ABCD.+:/$-0123456789";
+
+		/// <summary>
+		/// Seven-bit element patterns, one per entry of c128CharSet. Bits are read from 0x40 down;
+		/// a set bit means a wide element, and even positions are bars, odd positions spaces.
+		/// </summary>
+		private static readonly int[] c128 = {26, 41, 11, 14, 84, 21, 69, 81, 24, 12, 3, 6, 9, 96, 18, 66, 33, 36, 48, 72};
+
+		/// <summary>
+		/// Same as pResolveStartStop(string, out bool), for callers that do not need to know
+		/// whether the start and stop characters came from the code.
+		/// </summary>
+		private static string pResolveStartStop(string code)
+		{
+			bool flgInCode;
+			return pResolveStartStop(code, out flgInCode);
+		}
+
+		/// <summary>
+		/// Returns the code with its start and stop characters, after checking that every
+		/// character can be encoded. Workers call it before creating a canvas, applying a
+		/// rotation or opening a file, so a bad code throws with nothing to undo.
+		/// </summary>
+		/// <param name="code">Uppercased code, at least one character long</param>
+		/// <param name="flgInCode">True when the code already began and ended with A–D</param>
+		private static string pResolveStartStop(string code, out bool flgInCode)
+		{
+			string headChar = code.Substring(0, 1);
+			string tailChar = code.Substring(code.Length - 1, 1);
+			string startStop;
+
+			// Both ends in A–D means the code already carries its own start and stop characters;
+			// for example, "a123b" uppercased to "A123B" is encoded as it stands.
+			if(pIsStartStopChar(headChar) && pIsStartStopChar(tailChar))
+			{
+				startStop = code;
+				flgInCode = true;
+			}
+			else
+			{
+				// A start/stop character at only one end is rejected; for example, "A123" throws.
+				if(pIsStartStopChar(headChar) || pIsStartStopChar(tailChar))
+				{
+					throw new errNW7BadChar(code);
+				}
+
+				// Neither end is a start/stop character, so C is added on both sides: "123"
+				// becomes "C123C".
+				startStop = "C" + code + "C";
+				flgInCode = false;
+			}
+
+			// Every character, including added C characters, must be in the table; the first one
+			// that is not is reported.
+			for(int i = 0; i < startStop.Length; i++)
+			{
+				string cChar = startStop.Substring(i, 1);
+
+				if(c128CharSet.IndexOf(cChar) == -1)
+				{
+					throw new errNW7BadChar(cChar);
+				}
+			}
+
+			return startStop;
+		}
+
+		/// <summary>
+		/// Whether a one-character string is one of the start/stop characters A to D.
+		/// </summary>
+		private static bool pIsStartStopChar(string c)
+		{
+			return c == "A" || c == "B" || c == "C" || c == "D";
+		}
+
+		#endregion 共通処理
 		#region 一般的な描画メソッド
 
 		/// <summary>
@@ -371,7 +453,6 @@
 			// Returns the text to encode, and can replace the font and height through their ref
 			// parameters.
 			string	tmp = cm.GetParaBarcodeOffice(pCode, ref pFont, ref pHeight);
-			string headChar, tailChar;
 			string StartStop_;
 			bool flgStartStopChar_inCode = false;
 
@@ -381,6 +462,10 @@
 			string stopCode = tmp.Substring(tmp.Length - 1, 1);
 
 			tmp = tmp.ToUpper();
+
+			// Resolved and checked before a canvas is created or a rotation applied, so a bad
+			// code throws with pG and its transform untouched.
+			StartStop_ = pResolveStartStop(tmp, out flgStartStopChar_inCode);
 
 			Bitmap	bmp = null;
 
@@ -394,8 +479,8 @@
 				pG	 = cm.GetCanvasAndGraphics(ref pWidth, ref pHeight, _unit, cm.dpi, pTw, pFont, _imgFormat, ref bmp);
 			}
 
-			// Restored at the end and before the character-table error, so an applied rotation is
-			// undone on those paths.
+			// Restored at the end, so an applied rotation does not outlast the call; bad codes are
+			// rejected before this point and never see the rotation.
 			Matrix	org = pG.Transform;
 			// Image files are rotated when saved by Util.SaveRotateImage, so the file canvas
 			// itself is drawn unrotated.
@@ -413,37 +498,6 @@
 
 
 
-			//スタート／ストップ文字の存在をチェック
-			headChar = tmp.Substring(0, 1);
-			tailChar = tmp.Substring(tmp.Length - 1, 1);
-			// Both ends in A–D means the code already carries its own start and stop characters;
-			// for example, "a123b" becomes "A123B" and is encoded as it stands.
-			if((headChar == "A" || headChar == "B" || headChar == "C" || headChar == "D") &&
-				(tailChar == "A" || tailChar == "B" || tailChar == "C" || tailChar == "D"))
-			{
-				StartStop_				  = tmp;
-				flgStartStopChar_inCode = true;
-			}
-			else
-			{
-				// A start/stop character at only one end is rejected; for example, "A123" throws.
-				// In file mode the temporary canvas is disposed and pG restored first.
-				if(headChar == "A" || headChar == "B" || headChar == "C" || headChar == "D" || 
-					tailChar == "A" || tailChar == "B" || tailChar == "C" || tailChar == "D")
-				{
-					if(pImgFilePath != null) { pG.Dispose(); bmp.Dispose(); pG = orgG; }
-					throw new errNW7BadChar(tmp);
-				}
-
-				// Neither end is a start/stop character, so C is added on both sides: "123"
-				// becomes "C123C".
-				StartStop_ = "C" + tmp + "C";
-			}
-
-			// A character's position in this string is its index into c128, so the two must stay
-			// aligned entry for entry.
-			string c128CharSet = "ABCD.+:/$-0123456789";
-			int[]  c128 = {26, 41, 11, 14, 84, 21, 69, 81, 24, 12, 3, 6, 9, 96, 18, 66, 33, 36, 48, 72};
 			// Height of the intermediate metafile. Bars are one unit tall there and are stretched
 			// to pHeight by DrawImage.
 			int    h			 = 1;
@@ -464,18 +518,7 @@
 				string cChar = StartStop_.Substring (i, 1);
 				int    cNo	 = c128CharSet.IndexOf (cChar);
 
-				// A character outside the table throws after the rotation is undone and any file
-				// canvas is disposed.
-				if(cNo == -1)
-				{
-					if(pAngle != 0 && pImgFilePath == null)
-					{
-						pG.Transform	= org;
-					}
-
-					if(pImgFilePath != null) { pG.Dispose(); bmp.Dispose(); pG = orgG; }
-					throw new errNW7BadChar(cChar);
-				}
+				// pResolveStartStop has already checked every character, so cNo is never -1.
 
 				// Mask at the seventh bit; shifting it right by j reads the pattern from the
 				// highest of seven bits down, one bit per element.
@@ -792,6 +835,10 @@
 			// The same start/stop rules as pDraw, but the printed text uses the uppercase form.
 			string tmp = cm.GetParaBarcodeOffice(pCode, ref pFont, ref pHeight).ToUpper();
 
+			// Resolved and checked before the canvas is created or a rotation applied, so a bad
+			// code throws without drawing anything and leaves pG as it was.
+			string StartStop_ = pResolveStartStop(tmp);
+
 			Bitmap	bmp = null;
 
 			Graphics orgG = null;
@@ -817,28 +864,6 @@
 				pG.ScaleTransform(_scale, _scale);
 			}
 
-			//スタート／ストップ文字の存在をチェック
-			string startChar = tmp.Substring(0, 1);
-			string stopChar = tmp.Substring(tmp.Length - 1, 1);
-			string StartStop_;
-
-			if((startChar == "A" || startChar == "B" || startChar == "C" || startChar == "D") && 
-				(stopChar == "A" || stopChar == "B" || stopChar == "C" || stopChar == "D"))
-			{
-				StartStop_ = tmp;
-			}
-			else
-			{
-				if(startChar == "A" || startChar == "B" || startChar == "C" || startChar == "D" || 
-					stopChar == "A" || stopChar == "B" || stopChar == "C" || stopChar == "D")
-				{
-					if(pImgFilePath != null) { pG.Dispose(); bmp.Dispose(); pG = orgG; }
-					throw new errNW7BadChar(tmp);
-				}
-
-				StartStop_ = "C" + tmp + "C";
-			}
-
 			//黒棒総太さ
 			float kuroL = pMinLineWidth + pKuroBarChousei;
 			float kuroS = pMinLineWidth * 2.5F + pKuroBarChousei;
@@ -858,9 +883,6 @@
 			// Black narrow, black wide, white narrow, white wide: iw picks 0 or 1 for bars, and gp
 			// picks 2 or 3 for spaces.
 			float[] barCh = {kuroL, kuroS, shirL, shirS};
-
-			string c128CharSet = "ABCD.+:/$-0123456789";
-			int[]  c128 = {26, 41, 11, 14, 84, 21, 69, 81, 24, 12, 3, 6, 9, 96, 18, 66, 33, 36, 48, 72};
 
 			int iStart	= 0;
 			int iEnd	= StartStop_.Length;
@@ -894,18 +916,6 @@
 				//バーコード描画
 				string cChar = StartStop_.Substring(i, 1);
 				int	cNo = c128CharSet.IndexOf(cChar);
-
-				if(cNo == -1)
-				{
-
-					if(pAngle != 0 && pImgFilePath == null)
-					{
-						pG.Transform	= org;
-					}
-
-					if(pImgFilePath != null) { pG.Dispose(); bmp.Dispose(); pG = orgG; }
-					throw new errNW7BadChar(cChar);
-				}
 
 				int g = 0x40;
 
@@ -1090,6 +1100,10 @@
 
 			string tmp = cm.GetParaBarcodeOffice(pCode, ref pFont, ref pHeight).ToUpper();
 
+			// Resolved and checked before the canvas is created or a rotation applied, so a bad
+			// code throws with pG and its transform untouched.
+			string StartStop_ = pResolveStartStop(tmp);
+
 			Bitmap	bmp = null;
 
 			Graphics orgG = null;
@@ -1111,28 +1125,6 @@
 				matrix.Dispose();
 
 				pG.ScaleTransform(_scale, _scale);
-			}
-
-			//スタート／ストップ文字の存在をチェック
-			string startChar = tmp.Substring(0, 1);
-			string stopChar = tmp.Substring(tmp.Length - 1, 1);
-			string StartStop_;
-
-			if((startChar == "A" || startChar == "B" || startChar == "C" || startChar == "D") && 
-				(stopChar == "A" || stopChar == "B" || stopChar == "C" || stopChar == "D"))
-			{
-				StartStop_ = tmp;
-			}
-			else
-			{
-				if(startChar == "A" || startChar == "B" || startChar == "C" || startChar == "D" || 
-					stopChar == "A" || stopChar == "B" || stopChar == "C" || stopChar == "D")
-				{
-					if(pImgFilePath != null) { pG.Dispose(); bmp.Dispose(); pG = orgG; }
-					throw new errNW7BadChar(tmp);
-				}
-
-				StartStop_ = "C" + tmp + "C";
 			}
 
 			//黒棒総太さ
@@ -1156,9 +1148,6 @@
 
 			float[] barCh = {kuroL, kuroS, shirL, shirS};
 
-			string c128CharSet = "ABCD.+:/$-0123456789";
-			int[]  c128 = {26, 41, 11, 14, 84, 21, 69, 81, 24, 12, 3, 6, 9, 96, 18, 66, 33, 36, 48, 72};
-
 			int iStart		= 0;
 			int iEnd		= StartStop_.Length;
 			if(!pDispStartStopCode)
@@ -1244,17 +1233,6 @@
 
 					string cChar = StartStop_.Substring(i, 1);
 					int	cNo = c128CharSet.IndexOf(cChar);
-
-					if(cNo == -1)
-					{
-						if(pAngle != 0 && pImgFilePath == null)
-						{
-							pG.Transform	= org;
-						}
-
-						if(pImgFilePath != null) { pG.Dispose(); bmp.Dispose(); pG = orgG; }
-						throw new errNW7BadChar(cChar);
-					}
 
 					int g = 0x40;
 
@@ -1431,6 +1409,11 @@
 				pFilePath += ".svg";
 			}
 
+			// Resolved and checked before the file is opened, so a bad code throws without
+			// creating, overwriting or deleting any file.
+			string code = pCode.ToUpper();
+			string tmp = pResolveStartStop(code);
+
 			// Creates or overwrites the file, writing UTF-8.
 			System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(pFilePath, System.Text.Encoding.UTF8);
 			xw.Formatting = System.Xml.Formatting.Indented;
@@ -1440,31 +1423,6 @@
 			xw.WriteAttributeString("xmlns", "http://www.w3.org/2000/svg");
 			xw.WriteAttributeString("xmlns:xlink", "http://www.w3.org/1999/xlink");
 
-			string tmp, startChar, stopChar;
-			string code = pCode.ToUpper();
-
-			startChar = code.Substring(0, 1);
-			stopChar  = code.Substring(code.Length - 1, 1);
-
-			if((startChar == "A" || startChar == "B" || startChar == "C"  || startChar == "D") && 
-				(stopChar == "A" || stopChar == "B" || stopChar == "C" || stopChar == "D"))
-			{
-				tmp = code;
-			}
-			else
-			{
-				if(startChar == "A" || startChar == "B" || startChar == "C" || startChar == "D" || 
-					stopChar == "A" || stopChar == "B" || stopChar == "C" || stopChar == "D")
-				{
-					// On a one-sided start/stop, the writer is closed and the partial file deleted
-					// before the throw.
-					xw.Close(); System.IO.File.Delete(pFilePath);
-					throw new errNW7BadChar(code);
-				}
-
-				tmp =  "C" + code + "C";
-			}
-
 
 
 			float kuroL = pMinLineWidth;
@@ -1476,9 +1434,6 @@
 			}
 
 			float[] barCh = {kuroL, kuroS};
-
-			string c128CharSet = "ABCD.+:/$-0123456789";
-			int[]  c128 =			{26, 41, 11, 14, 84, 21, 69, 81, 24, 12, 3, 6, 9, 96, 18, 66, 33, 36, 48, 72};
 
 			int iStart = 0;
 			int iEnd = tmp.Length;
@@ -1573,11 +1528,6 @@
 					//バーコードの描画
 					string cChar = tmp.Substring(i, 1);
 					int	cNo = c128CharSet.IndexOf(cChar);
-					if(cNo == -1)
-					{
-						xw.Close(); System.IO.File.Delete(pFilePath);
-						throw new errNW7BadChar(cChar);
-					}
 
 					int g = 0x40;
 
